Archives we build always store non-ASCII file names in UTF-8, so a recipient whose unpacker ignores the UTF-8 flag sees garbled Cyrillic names. Let callers ask for names in code page 866 without damaging any name, while existing calls keep producing what they do today.

zipToMemory opens its ZipArchive for writing without a name encoding, so the library picks one itself: plain ASCII names stay as they are, anything else goes out in UTF-8 with the flag set. The class summary says the same, and also says that unflagged names are read as 866 because Windows archivers write them that way. So the class accepts that convention on input but gives a caller no means of producing it for a recipient that understands nothing else.

I want a third parameter, a bool, on a new overload, with the two-argument form passing false. Existing callers pass either the list alone or the list with level 9, and they must not move. With false the encoding handed to ZipArchive is null, which the library treats exactly like the constructor used now. A bool suits better than an Encoding parameter: the class already has oemEncoding, and callers should not have to look up the code page themselves. Changing the default is out of the question, since receivers may rely on the flagged names.

The trap is a name that 866 cannot hold, because encoding it would silently replace characters. The encoding applies to the whole archive, so I check that every name survives a round trip and otherwise leave all of them in UTF-8. For "О.xml" with a Cyrillic О, the first letter is stored today as bytes D0 9E, which an unpacker assuming 866 shows as "╨Ю"; with the option it is the single byte 8E and the flag is clear. For "«О».xml" the guillemets are not in 866, so the option still gives UTF-8 with the flag, as now.

A test should pin both cases at byte level, plus a mixed list where one unsuitable name keeps the rest in UTF-8, and a read back through unzipToMemory. What oemEncoding returns on a platform without 866 still has to be checked; it is probably a fallback, so the comment promises 866 only where it is available. The class summary needs to mention the new choice too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Zip-архивы в памяти: упаковка списка MemoryFile и распаковка в него. Имена без флага UTF-8
     /// читаются в кодировке 866 (так их пишут архиваторы Windows), имена не из ASCII пишутся в UTF-8
-    /// с флагом.
+    /// с флагом, а по запросу - в кодировке 866 без флага, если она доступна и все имена архива
+    /// в ней представимы.
     /// </summary>
     public static class ZipUtils
     {
@@ -81,9 +82,22 @@
         /// </summary>
         public static byte[] zipToMemory(List<MemoryFile> files, int level)
         {
+            return zipToMemory(files, level, false);
+        }
+
+        /// <summary>
+        /// The same, but with oemNames the names are written in code page 866 (where available)
+        /// without the UTF-8 flag, for unpackers that ignore it. If any name does not fit 866,
+        /// the whole archive keeps the usual names.
+        /// </summary>
+        public static byte[] zipToMemory(List<MemoryFile> files, int level, bool oemNames)
+        {
             CompressionLevel cl = level <= 0 ? CompressionLevel.NoCompression : (level < 6 ? CompressionLevel.Fastest : CompressionLevel.Optimal);
+            Encoding enc = oemNames ? oemEncoding() : null;
+            if (enc != null && !files.TrueForAll(f => enc.GetString(enc.GetBytes(f.FileName)) == f.FileName))
+                enc = null;
             MemoryStream ms = new MemoryStream();
-            using (ZipArchive za = new ZipArchive(ms, ZipArchiveMode.Create, true))
+            using (ZipArchive za = new ZipArchive(ms, ZipArchiveMode.Create, true, enc))
             {
                 foreach (MemoryFile f in files)
                 {
